DataPoint keeps every integer, double and boolean as a boxed object, so each numeric cell of a row costs an extra heap allocation when it is set, and another one when the message is copied. Large result sets are mostly such cells, and the garbage is pure overhead. Setting, reading, copying and merging these three kinds of value should allocate nothing beyond the message itself. A slightly larger DataPoint is acceptable in return. Reported cases, values, defaults, equality, including the treatment of NaN and negative zero, and the bytes on the wire must stay exactly as they are.

DataPoint holds its one set member in a single field of type object, with dataCase_ recording which member it is. That is convenient for strings, bytes and the Timestamp, which are references already. For int, double and bool it means that the assignment in the setter, which passes the value to a parameter of type object, creates a box on the heap, and the getter then casts the box back to the plain type.

One box is cheap, but this type stands for one cell. The data reader looks cells up as Columns[ordinal] and asks for their DataCase, so a row of twenty numeric columns means twenty messages and twenty boxes. On a typical 64-bit runtime a boxed int or double takes 24 bytes, spent on a payload of four or eight. None of it carries information that the case and the raw bits do not already carry.

Copying makes it worse. The copy constructor switches over the case and assigns property to property, so an IntValue is unboxed from the source and boxed again for the copy. MergeFrom is a little better, because its default branch hands over the source's object as it is, but that only works because the value was boxed in the first place.

The way out is to give the scalars a home of their own. I keep data_ for the reference members and add a long, scalar_, that holds the bits of an int, a double or a bool. All three fit in 64 bits, so one field serves them all, and the case says how to read it. The invariant is that at most one of the two slots is in use and the other is 0 or null.

Three separate fields, one per scalar type, would read slightly more plainly, but every DataPoint would then carry all of them, including the ones that hold text. A single long adds eight bytes to each message, which text and binary cells pay without any gain. I accept that: it is a third of the box that a numeric cell sheds. Caching boxes for small integers and for true and false would avoid the extra field, but it would do nothing for doubles or for larger integers.

With two slots, the risk is a stale one. If setting an integer left an old string in data_, equality would go wrong and the string would stay alive for no reason. So I route every change through one private method, Store, which takes the case, the scalar and the reference and writes all three. ClearData, Set and the new SetScalar are thin calls to it, and the copy constructor and the merge branch use it directly.

Set keeps its meaning for references, including the rule that null clears the oneof. That matters for DateTimeValue, whose setter lets null through. If a message holds IntValue 5 and DateTimeValue is then assigned null, the case becomes None today, and it still does afterwards, with the scalar slot back at 0. SetScalar needs no such rule, because a number or a boolean is never absent: IntValue 0 has to be recorded as a set member.

Integers deserve care in how they enter the long. I convert through uint, so the upper half is always zero, rather than letting the sign extend. Both would read back correctly, but the zero upper half keeps the hash of a negative integer as it is now. The conversions are wrapped in unchecked, so negative values also survive a build with overflow checking turned on.

Take IntValue = -1. Today data_ is a box holding -1, the getter returns -1, and the hash without unknown fields is 1 ^ -1 ^ 1, which is -1. With the new storage scalar_ is 4294967295, the getter narrows it to -1 again, and the hash of that long combines a low half of -1 with a high half of 0, giving -1, so the final result is -1 as before. The difference is that no box exists.

Doubles go through BitConverter in both directions, so nothing is rounded and a NaN keeps its payload. A DoubleValue of -0.0 becomes the long with only the top bit set, while 0.0 becomes 0. The two therefore compare as different, and a NaN with the same bits equals itself. That is the bit-for-bit comparison the present code asks of the protobuf comparer, so the special branch for doubles in Equals and GetHashCode is no longer needed.

Equality then reduces to comparing both slots. Since the case is compared first, an IntValue of 0, a DoubleValue of 0.0 and a DbNull of false, which all store 0, can never be taken for one another. For strings, bytes and timestamps the scalar slot is 0 on both sides and object.Equals decides as it does now. The hash mixes in both slots the same way, and the unused one contributes nothing. The pbc alias served only those comparer calls, so it goes too.

In the copy constructor the switch becomes a single Store call. The one member that must not be shared is the Timestamp, because it is mutable, so I test the reference for that type and clone it; strings and ByteString are shared as before. RemoteDbParameter clones its own DataPoint when it is copied, so parameters rely on this independence too. In MergeFrom the timestamp branch stays as it is, and only the default branch has to pass both slots instead of one object.

The getters keep testing the case before touching a slot, so reading DoubleValue from a message that holds an integer still gives 0 and not a reinterpretation of foreign bits. What this does not remove is the box made when a value is handed out as object in the ADO.NET manner; that is inherent in the return type. Code that uses the typed properties, probably including the serialisation, gains fully.

Tests should pin down the round trip of -1, int.MinValue, int.MaxValue, NaN, -0.0 and both booleans through the properties, through Clone and through a parse of the written bytes. They should switch one message from text to a number and back, and check that it equals a fresh message holding the same value. A clone's Timestamp must stay unaffected when the source's is altered. Finally, a loop that assigns and reads IntValue on one existing message can compare the thread's allocated bytes before and after and expect no growth.

@@ -2,7 +2,6 @@
 // file is not in the code here; Value and RemoteDbParameter.Value map it to and from plain .NET values.
 #pragma warning disable 1591, 0612, 3021, 8981
 using pb = global::Google.Protobuf;
-using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
 using pbwkt = global::Google.Protobuf.WellKnownTypes;
 namespace MelteBex.WeltaTro.Adapter.GrpcBridge.Base.Services {
@@ -22,15 +21,9 @@
     /// message, while strings and ByteString are immutable and can be shared.
     /// </summary>
     public DataPoint(DataPoint other) : this() {
-      switch (other.DataCase) {
-        case DataOneofCase.IntValue: IntValue = other.IntValue; break;
-        case DataOneofCase.GuidValue: GuidValue = other.GuidValue; break;
-        case DataOneofCase.StringValue: StringValue = other.StringValue; break;
-        case DataOneofCase.BinaryValue: BinaryValue = other.BinaryValue; break;
-        case DataOneofCase.DateTimeValue: DateTimeValue = other.DateTimeValue.Clone(); break;
-        case DataOneofCase.DoubleValue: DoubleValue = other.DoubleValue; break;
-        case DataOneofCase.DbNull: DbNull = other.DbNull; break;
-      }
+      // Both slots are taken over as they stand, so numbers and booleans are copied without boxing.
+      object reference = other.data_ is pbwkt::Timestamp timestamp ? timestamp.Clone() : other.data_;
+      Store(other.dataCase_, other.scalar_, reference);
       _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
     }
     public DataPoint Clone() => new DataPoint(this);
@@ -48,30 +41,64 @@
     /// </summary>
     public enum DataOneofCase { None = 0, IntValue = 1, GuidValue = 2, StringValue = 3, BinaryValue = 4, DateTimeValue = 5, DoubleValue = 6, DbNull = 7 }
     /// <summary>
-    /// Holds the one set member, boxed for int, double and bool; dataCase_ says which, and Set and
-    /// ClearData always change both together.
+    /// Holds the set member if it is an int, a double or a bool, as raw bits so that no box is
+    /// needed: an int in the low 32 bits with the upper half zero, a double as its 64-bit pattern,
+    /// a bool as 1 or 0. It is 0 whenever another member or none is set.
+    /// </summary>
+    private long scalar_;
+    /// <summary>
+    /// Holds the set member if it is text, bytes or a Timestamp; null whenever a scalar or nothing
+    /// is set.
     /// </summary>
     private object data_;
+    /// <summary>
+    /// Says which member is set, and with that which of the two slots holds it and how to read it.
+    /// </summary>
     private DataOneofCase dataCase_ = DataOneofCase.None;
     public DataOneofCase DataCase => dataCase_;
-    public void ClearData() { dataCase_ = DataOneofCase.None; data_ = null; }
-    /// <summary>
-    /// A null value clears the oneof instead of recording an empty case; only the DateTimeValue
-    /// setter can pass null, since the string and bytes setters reject it first.
-    /// </summary>
-    private void Set(DataOneofCase c, object value) { data_ = value; dataCase_ = value == null ? DataOneofCase.None : c; }
+    public void ClearData() { Store(DataOneofCase.None, 0L, null); }
+    /// <summary>
+    /// The only place that writes the case and the two slots, so that no stale value of an earlier
+    /// member stays behind in the slot that is not in use.
+    /// </summary>
+    private void Store(DataOneofCase c, long scalar, object reference) {
+      scalar_ = scalar;
+      data_ = reference;
+      dataCase_ = c;
+    }
+    /// <summary>
+    /// Sets a text, bytes or Timestamp member. A null value clears the oneof instead of recording
+    /// an empty case; only the DateTimeValue setter can pass null, since the string and bytes
+    /// setters reject it first.
+    /// </summary>
+    private void Set(DataOneofCase c, object value) { Store(value == null ? DataOneofCase.None : c, 0L, value); }
+    /// <summary>
+    /// Sets an int, double or bool member from its raw bits; zero bits are a value like any other
+    /// and do not clear the oneof.
+    /// </summary>
+    private void SetScalar(DataOneofCase c, long bits) { Store(c, bits, null); }
 
     /// <summary>
     /// Each getter returns its type's default (0, empty text, empty bytes, null, false) when
     /// another member or none is set, so check DataCase before trusting a zero.
     /// </summary>
-    public int IntValue { get => dataCase_ == DataOneofCase.IntValue ? (int) data_ : 0; set => Set(DataOneofCase.IntValue, value); }
+    public int IntValue {
+      get => dataCase_ == DataOneofCase.IntValue ? unchecked((int) scalar_) : 0;
+      // Going through uint keeps the upper half zero for negative numbers too.
+      set => SetScalar(DataOneofCase.IntValue, unchecked((uint) value));
+    }
     public string GuidValue { get => dataCase_ == DataOneofCase.GuidValue ? (string) data_ : ""; set => Set(DataOneofCase.GuidValue, pb::ProtoPreconditions.CheckNotNull(value, "value")); }
     public string StringValue { get => dataCase_ == DataOneofCase.StringValue ? (string) data_ : ""; set => Set(DataOneofCase.StringValue, pb::ProtoPreconditions.CheckNotNull(value, "value")); }
     public pb::ByteString BinaryValue { get => dataCase_ == DataOneofCase.BinaryValue ? (pb::ByteString) data_ : pb::ByteString.Empty; set => Set(DataOneofCase.BinaryValue, pb::ProtoPreconditions.CheckNotNull(value, "value")); }
     public pbwkt::Timestamp DateTimeValue { get => dataCase_ == DataOneofCase.DateTimeValue ? (pbwkt::Timestamp) data_ : null; set => Set(DataOneofCase.DateTimeValue, value); }
-    public double DoubleValue { get => dataCase_ == DataOneofCase.DoubleValue ? (double) data_ : 0D; set => Set(DataOneofCase.DoubleValue, value); }
-    public bool DbNull { get => dataCase_ == DataOneofCase.DbNull ? (bool) data_ : false; set => Set(DataOneofCase.DbNull, value); }
+    public double DoubleValue {
+      get => dataCase_ == DataOneofCase.DoubleValue ? global::System.BitConverter.Int64BitsToDouble(scalar_) : 0D;
+      set => SetScalar(DataOneofCase.DoubleValue, global::System.BitConverter.DoubleToInt64Bits(value));
+    }
+    public bool DbNull {
+      get => dataCase_ == DataOneofCase.DbNull && scalar_ != 0L;
+      set => SetScalar(DataOneofCase.DbNull, value ? 1L : 0L);
+    }
 
     /// <summary>
     /// The value as ADO.NET hands it out: DBNull.Value for a database null, null when nothing is set.
@@ -124,17 +151,18 @@
       if (ReferenceEquals(other, null)) return false;
       if (ReferenceEquals(other, this)) return true;
       if (DataCase != other.DataCase) return false;
+      // With equal cases both messages use the same slot, and the other slot is empty in both.
       // Doubles are compared bit for bit, so NaN equals NaN while 0.0 and -0.0 differ; GetHashCode
-      // uses the same comparer to stay consistent.
-      if (DataCase == DataOneofCase.DoubleValue) {
-        if (!pbc::ProtobufEqualityComparers.BitwiseDoubleEqualityComparer.Equals(DoubleValue, other.DoubleValue)) return false;
-      } else if (!object.Equals(data_, other.data_)) return false;
+      // uses the same bits to stay consistent.
+      if (scalar_ != other.scalar_) return false;
+      if (!object.Equals(data_, other.data_)) return false;
       return Equals(_unknownFields, other._unknownFields);
     }
     public override int GetHashCode() {
       int hash = 1;
-      if (dataCase_ == DataOneofCase.DoubleValue) hash ^= pbc::ProtobufEqualityComparers.BitwiseDoubleEqualityComparer.GetHashCode(DoubleValue);
-      else if (data_ != null) hash ^= data_.GetHashCode();
+      // The slot that is not in use leaves the hash as it is.
+      hash ^= scalar_.GetHashCode();
+      if (data_ != null) hash ^= data_.GetHashCode();
       // Mixing in the case separates IntValue 0 (1 ^ 0 ^ 1 = 0) from DbNull false (1 ^ 0 ^ 7 = 6).
       hash ^= (int) dataCase_;
       if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
@@ -184,7 +212,7 @@
         // An unset source leaves this message's member untouched; every other case overwrites it
         // with the source's value.
         case DataOneofCase.None: break;
-        default: Set(other.DataCase, other.data_); break;
+        default: Store(other.dataCase_, other.scalar_, other.data_); break;
       }
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
